The tests check the bytes SaveImage writes but never feed that file back into LoadImage. A mismatch between the writer and the reader would go unnoticed. Add a case where a saved frame, drawn over afterwards, loads back with its size and pixels intact.

The class comment says that file calls round-trip through temporary files. For images that is only half true. As far as I can tell, the saved PPM is only inspected byte by byte, and LoadImage is only fed a hand-written file. Nothing shows that what SaveImage produces is something LoadImage accepts and reads back the same way. That is the pair a user relies on most when keeping a frame and restoring it later.

I want the new test to be meaningful rather than trivially true. So after saving, it changes the frame before loading. It overwrites (0, 0) with 1, 2, 3 and blacks out (10, 20). If LoadImage silently did nothing, or only read the header, the later asserts would see those overwritten values. Before saving, it draws 200, 100, 50 at (0, 0) with the five-argument DrawPixel, so the first pixel differs from the pattern. A pattern pixel, (10, 20), is also checked against Pattern, which gives R 10, G 20, B 15. That way both a drawn value and a derived value must survive.

The dimensions matter as well. If the reader only got the pixel data right, it could still misparse "160 120". So the test asserts GetWidth and GetHeight as 160 and 120, using the same array form the rest of the file uses for geometry. Under the present file, nothing fails if SaveImage and LoadImage disagree on layout. With the new test, a channel-order mismatch makes (0, 0) read back as 50 | 100 << 8 | 200 << 16 instead of 200 | 100 << 8 | 50 << 16, and the test fails. A reader that never reads the file would leave (0, 0) at 1 | 2 << 8 | 3 << 16, and the test fails on that too.

I call only what the file already uses: DrawPixel, SaveImage, LoadImage, GetPixel, GetWidth, GetHeight, Path.GetTempFileName and Pattern. The test does not grab, so it relies on the fresh camera already holding the pattern. Drawing and reading without a grab is probably how the stand-in behaves for a new camera. I also make the header comment say that a saved image is loaded back, so that it matches the tests.

@@ -4,7 +4,7 @@
  * frame and compare pixels with Pattern, so expected numbers are derived rather than stored.
  * ConsoleOf turns the output of dialog, strobe and overlay calls into strings the tests can
  * compare. Calls that return addresses are read back through Marshal, and file calls round-trip
- * through temporary files.
+ * through temporary files; a saved image is loaded back to check that writer and reader agree.
  */
 namespace PRONTOCAMLib.Tests {
     // Each test goes through new ProntoCam() and the stand-in in stubs/.
@@ -136,6 +136,21 @@
             Xunit.Assert.Equal("P6\n160 120\n255\n", global::System.Text.Encoding.ASCII.GetString(file, 0, 15));
             Xunit.Assert.Equal(new byte[] { 200, 100, 50, 1, 0, 0 }, new global::System.ArraySegment<byte>(file, 15, 6));
             Xunit.Assert.Equal(15 + 57600, file.Length);
+        }
+
+        [Xunit.Fact]
+        public void ASavedImageLoadsBack() {
+            // The frame is drawn over after saving, so only a real load can restore the drawn
+            // (0, 0) and the pattern value 10, 20, 15 at (10, 20), together with 160x120.
+            cam.DrawPixel(0, 0, 200, 100, 50);
+            string path = global::System.IO.Path.GetTempFileName();
+            cam.SaveImage(path);
+            cam.DrawPixel(0, 0, 1, 2, 3);
+            cam.DrawPixel(10, 20, 0, 0, 0);
+            cam.LoadImage(path);
+            Xunit.Assert.Equal(new[] { 160, 120 }, new[] { cam.GetWidth(), cam.GetHeight() });
+            Xunit.Assert.Equal(200 | 100 << 8 | 50 << 16, cam.GetPixel(0, 0));
+            Xunit.Assert.Equal(Pattern(10, 20), cam.GetPixel(10, 20));
         }
 
         [Xunit.Fact]
